Opening the settings panel writes options straight back to storage when loading them flips a toggle, even though the stored value is already the same. Opening should cost no redundant writes, while real changes by the player and options never stored before are still saved.

OpenSetPanel calls ShowSavedOptions before Display, and a Unity Toggle raises onValueChanged whenever isOn really changes. So a stored value that differs from the toggle's current state reaches the save handlers, and each of SaveAutoLoginOption, SaveBgmOption and SaveSoundOption calls SetBoolOption unconditionally. The panel then stores what it has just read, right before the scale-in starts. Both settings buttons in UI_Main go through OpenSetPanel, so this sits on the path a player waits for. A write is probably dearer than a read here, though how SetBoolOption persists its value still has to be checked.

I compare with the stored value inside each save handler and write only on a difference. Suppressing the handlers with a loading flag would also work, but it would drop the write for an option that has no stored value yet, and other readers may probably rely on that value. Setting the toggles silently would be worse, because the audio state has to be re-applied when a loaded value flips a toggle.

The fallback passed to GetBoolOption matters. Using !isOn makes a missing entry always look different, so it is still written. Take background music stored as false with the toggle on: opening calls SaveBgmOption(false), which today writes false again; with the comparison, the read gives false, equal to isOn, and nothing is written. With no entry and the toggle off, loading the default of true calls SaveBgmOption(true); the read falls back to false, differs, and true is stored as it is today.

A tap by the player flips the toggle away from the stored value, so it still writes, at the price of one extra read. The comment in OpenSetPanel that says loading re-saves the value has to be corrected too. A test should pin down three cases: no write when the stored value matches, a write when it differs, and a write when nothing is stored.

@@ -93,8 +93,8 @@
     {
         AudioManager.PlayBtnClick();
         // Runs before Display. Because a Unity Toggle raises onValueChanged when isOn actually
-        // changes, loading a stored value that differs from the toggle re-applies the audio state
-        // and re-saves it.
+        // changes, loading a stored value that differs from the toggle re-applies the audio state.
+        // The save listeners run too, but skip a value that is already stored.
         ShowSavedOptions();
 
         Display();
@@ -127,19 +127,30 @@
         toggle_SoundEffect.isOn = sound;
     }
 
+    // The save listeners write only when the stored value differs. The !isOn fallback makes a
+    // missing value count as different, so it still gets stored.
     void SaveAutoLoginOption(bool isOn)
     {
-        RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_AUTO_LOGIN, isOn);
+        if (RecordSetPanelOption.GetBoolOption(RecordSetPanelOption.KEY_AUTO_LOGIN, !isOn) != isOn)
+        {
+            RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_AUTO_LOGIN, isOn);
+        }
     }
 
     void SaveBgmOption(bool isOn)
     {
-        RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_BGM_SWITCH, isOn);
+        if (RecordSetPanelOption.GetBoolOption(RecordSetPanelOption.KEY_BGM_SWITCH, !isOn) != isOn)
+        {
+            RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_BGM_SWITCH, isOn);
+        }
     }
 
     void SaveSoundOption(bool isOn)
     {
-        RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_SOUND_SWITCH, isOn);
+        if (RecordSetPanelOption.GetBoolOption(RecordSetPanelOption.KEY_SOUND_SWITCH, !isOn) != isOn)
+        {
+            RecordSetPanelOption.SetBoolOption(RecordSetPanelOption.KEY_SOUND_SWITCH, isOn);
+        }
     }
 
     /// <summary>
